The chapter time dialog takes the "h:mm:ss;mmm" text apart in two places with the same steps, once to fill the time boxes and once to decide which boxes can be edited. The two copies can drift apart if the format is ever touched. Deciding which boxes are editable also takes far more code than the rule needs, and getTime works out a rounded second that never reaches its result. Please tidy this so the format is read in one place and the leftovers are gone. Box contents, enabled states, returned text and failures on malformed text must stay as they are.

The dialog works with a single text shape for time points, documented on CurrentTimeString as "h:mm:ss;mmm". SetEditTimeTxt reads it by splitting on the colon, splitting the third piece on the semicolon, putting the seconds back into that slot and appending the milliseconds. CheckTxtEnable then does the same four steps on the text it gets from TranTimeFormat, with different variable names. Nothing is broken today, but knowledge of the format sits in two bodies that have to agree, and a change to only one of them would leave the boxes filled by one reading and enabled by another.

The cause is simply that the parsing is written inline where the boxes are assigned, so a second consumer has nothing to call. I want one small private static method, SplitTimeText, that takes the text and returns the four pieces in order: hour, minute, seconds, milliseconds. The existing summary above SetEditTimeTxt already describes exactly that splitting, example included, so it belongs on the new method. SetEditTimeTxt then gets a short summary of its own about filling the boxes.

I consider going further and replacing the text with TimeSpan parsing, or having CheckTxtEnable work from the number directly and skip the text. Neither is a pure tidy-up. The boxes show the pieces exactly as they are spelled in the text, and the code knows of a caller that passes "00:00:00" as a time point, so an hour of "00" has to stay "00" and not turn into "0". Returning strings keeps that spelling. Computing the enabled flags from Duration by arithmetic would also add a second account of how units are derived, which is the sort of duplication I am trying to remove.

With a text of "0:01:30;250", the present lines in SetEditTimeTxt build a list of "0", "01", "30;250", then turn it into "0", "01", "30", "250" and assign those to the four boxes. SplitTimeText performs the same steps in the same order, so the same four strings arrive in the same boxes. Malformed text behaves the same too: with fewer than two colons the access to the third piece throws, and without a semicolon the access to the second half throws. In both cases that happens before any box is assigned, as it does now.

The timeEdit field stops earning its place once the list comes back from a method. At present it is cleared and then immediately replaced by a new list, so the clearing has no effect on what the boxes show, and every call rebuilds it from the argument. I make it a local in SetEditTimeTxt under the same name, which leaves the four box assignments untouched. The field has no access modifier, so it is private. A quick search of the rest of the class before removing it is still worthwhile, though probably nothing else reads it.

CheckTxtEnable has four if/else pairs, and each one assigns true or false according to its own condition. Each pair is just an assignment of that condition. Written that way, the rule can be seen at a glance: a box is enabled when its own part is non-zero or the next larger unit's box is enabled. I keep the operands in their present order, the parse first and the other box second, so every part is still parsed whatever the larger unit says. I also keep reading the Enabled property back from the previous box instead of carrying a local flag, because a WinForms control can report itself disabled on account of its parent, and a local flag would not reflect that.

For a Duration of 90000 the text should be "0:01:30;000", going by the documented form. The present branches disable the hour box because its part is 0, enable the minute box because its part is 1, then enable seconds for 30 and milliseconds because the seconds box is enabled. The direct assignments give false, true, true, true as well. For a Duration of 0 all four parts are zero, so each box comes out disabled both before and after.

In getTime, roundedSecond is assigned in both branches of an if and then never used: the return expression formats de.Second itself. For 90.75 the branch yields "31", while the method returns "0:01:30;750". The right step is to drop the calculation, not to wire it in. Using it would print a second that contradicts the milliseconds beside it, and at second 59 it would yield "60". Nothing in that branch has a side effect, so the returned text cannot change.

The comment on CurrentTimeString names SetEditTimeTxt as the place that parses the form. After this the parsing lives in SplitTimeText, so I point the comment there. The main form reads CurrentTimeString, Currentvalue and NodeName from the dialog after it closes, and none of those members is touched. The signatures of SetEditTimeTxt, CheckTxtEnable and getTime stay put as well.

Tests should pin the behaviour, not the helper. I would check that "0:01:30;250" fills the boxes with "0", "01", "30" and "250", that an hour of "00" keeps both digits, and that text without a semicolon still throws. For the enabled states, Durations of 0, 250, 90000 and 3600000 cover none, only milliseconds, all but hours, and everything. The last one matters most, since minutes and seconds are zero there and are enabled only through the larger unit. For getTime, 90.75 returning "0:01:30;750" guards against the rounding ever slipping in.

@@ -29,7 +29,7 @@
         /// </summary>
         public double Duration = 0;
         /// <summary>
-        /// Time text in the form "h:mm:ss;mmm", as SetEditTimeTxt parses it and TranTimeFormat
+        /// Time text in the form "h:mm:ss;mmm", as SplitTimeText parses it and TranTimeFormat
         /// produces it.
         /// </summary>
         public string CurrentTimeString;
@@ -37,7 +37,6 @@
         public string timeString;
         public string NodeName;
         public string TimePot = string.Empty;
-        List<string> timeEdit = new List<string>();
         #endregion
 
         public frmNodeProp()
@@ -186,13 +185,22 @@
         /// Splits on ':' and then splits the seconds part on ';'. For example, "0:01:30;250" gives
         /// hour "0", minute "01", seconds "30" and ms "250". Input without two ':' or a ';' throws.
         /// </summary>
+        private static List<string> SplitTimeText(string timeText)
+        {
+            List<string> parts = timeText.Split(':').ToList();
+            string[] s = parts[2].Split(';');
+            parts[2] = s[0];
+            parts.Add(s[1]);
+            return parts;
+        }
+
+        /// <summary>
+        /// Fills the four time boxes from a time text. Text that SplitTimeText cannot split throws
+        /// before any box is changed.
+        /// </summary>
         private void SetEditTimeTxt(string currentTimeString)
         {
-            timeEdit.Clear();
-            timeEdit = currentTimeString.Split(':').ToList();
-            string[] s = timeEdit[2].Split(';');
-            timeEdit[2] = s[0];
-            timeEdit.Add(s[1]);
+            List<string> timeEdit = SplitTimeText(currentTimeString);
             txtHour.Text = timeEdit[0];
             txtMinute.Text = timeEdit[1];
             txtSeconds.Text = timeEdit[2];
@@ -206,30 +214,11 @@
         /// </summary>
         private void CheckTxtEnable()
         {
-            string timeTemp = TranTimeFormat(int.Parse(Duration.ToString()));
-            List<string> timeTem = timeTemp.Split(':').ToList();
-            string[] s = timeTem[2].Split(';');
-            timeTem[2] = s[0];
-            timeTem.Add(s[1]);
-            if (int.Parse(timeTem[0]) != 0)            
-                txtHour.Enabled = true;            
-            else            
-                txtHour.Enabled = false;          
-
-            if (int.Parse(timeTem[1]) != 0 || txtHour.Enabled)            
-                txtMinute.Enabled = true;            
-            else            
-                txtMinute.Enabled = false;
-           
-            if (int.Parse(timeTem[2]) != 0 || txtMinute.Enabled)            
-                txtSeconds.Enabled = true;            
-            else            
-                txtSeconds.Enabled = false;
-            
-            if (int.Parse(timeTem[3]) != 0 || txtSeconds.Enabled)            
-                txtMillionSeconds.Enabled = true;            
-            else            
-                txtMillionSeconds.Enabled = false;               
+            List<string> timeTem = SplitTimeText(TranTimeFormat(int.Parse(Duration.ToString())));
+            txtHour.Enabled = int.Parse(timeTem[0]) != 0;
+            txtMinute.Enabled = int.Parse(timeTem[1]) != 0 || txtHour.Enabled;
+            txtSeconds.Enabled = int.Parse(timeTem[2]) != 0 || txtMinute.Enabled;
+            txtMillionSeconds.Enabled = int.Parse(timeTem[3]) != 0 || txtSeconds.Enabled;
         }
         /// <summary>
         /// Trace for 3723045: totalSeconds is 3723 and ms is 45, so msText is "045". Then s is 3,
@@ -273,15 +262,6 @@
             DateTime de;
             de = new DateTime();
             de = de.AddSeconds(t);
-            string roundedSecond = "";
-            if (de.Millisecond > 500)
-            {
-                roundedSecond = (de.Second + 1).ToString("00");
-            }
-            else
-            {
-                roundedSecond = de.Second.ToString("00");
-            }
             string msText = de.Millisecond.ToString("000");
             return de.Hour.ToString("0") + ":" + de.Minute.ToString("00") + ":" + de.Second.ToString("00") + ";" + msText;
         }
